A parallel act can only complete when every child has finished. There is no way to say "done as soon as the first child finishes" or "done once two of these four finish", which is what race-style sequences need. Make the number of children required for completion configurable through a public setter (SetRequiredFinishCount), with zero or less meaning all. When the parallel completes early, any children still running must be stopped instead of left dangling. Null entries in the child list must not block completion. Finish must fire only once when children finish during start-up. Release restores the default of requiring all children.

Today the completion rule is a single comparison in IsAllFinish: the number of recorded finishes must reach m_childAct.Count. Both places that can end the node rely on it. One is the check at the end of Play, for children that are already done. The other is OnChildActFinishCallBack, which records each distinct child once and then tests the rule. So the node is hard-wired to "wait for everyone". A caller that wants a race, or a quorum of children, has no option but to build a separate node type.

I want the rule to be "a required number of children have finished". The default keeps today's meaning. I'll store a private m_requiredFinishCount and expose SetRequiredFinishCount plus a read-only RequiredFinishCount. Zero or any negative value means all children. A value larger than the number of children is clamped down to all, so a misconfigured node still completes instead of hanging. The setter refuses changes while m_playing is true and logs with LogError, the same way Play already reports misuse. Changing the target mid-run would make the condition jump under children that are already reporting.

The count has to be computed against something sensible. Play and Stop already skip null entries in m_childAct: null children are never begun, so they can never report a finish. The old comparison still counted them, so a list like [a, null] waits for 2 finishes but can only ever get 1, and it never completes. Once I am computing the effective requirement anyway, I'll count only non-null children. For [a, null] the requirement becomes 1, and a's finish completes the node. That is a visible difference for callers. I think it is clearly the intended behaviour, and the task states it.

The empty-list case stays as it is. With no children, or only null ones, the effective requirement is 0, so Play finds 0 >= 0 and calls Finish at once, after the existing "no children" log. The log still fires only when m_childAct.Count is below 1, as now. The comment above that check names IsAllFinish and its 0 >= 0 reasoning, so I'll reword it to match the new rule.

Early completion creates a new problem. When the required count is reached before every child is done, the others are still running. Leaving them running is wrong: they keep doing visible work for an act that has already reported completion. Worse, when they eventually finish they call back into OnChildActFinishCallBack. They are not yet in m_finishChildAct, so they would be added, the condition would still hold, and Finish would fire a second time. Stop already solves the same problem. It stops every child not yet in m_finishChildAct and records it there, so later callbacks and a second Stop skip it. I'll move that loop into a private StopUnfinishedChildren. Stop calls it with identical behaviour, and both completion paths call it right before Finish. In "all" mode every non-null child is already recorded by then, so the loop does nothing and today's behaviour holds.

I considered putting the stopping inside the Finish override instead. But Finish is public, and other code may call it directly, probably the base class or a parent node. Changing what an external Finish call does to the children goes beyond the task. A private helper called only from this node's own completion paths keeps Finish itself untouched.

There is also a double-Finish hazard in Play that the configurable count makes much more likely. Play begins every child and only then sets m_playing and checks the condition. If a child finishes synchronously inside BeginPlay, its callback arrives during the loop. If that finish satisfies the rule, the callback calls Finish. Then the check after the loop sees the condition still met and calls Finish again. With the all-children rule this needs every child to finish synchronously. With a requirement of 1 it needs only one. I'll add a private m_beginningChildren flag, set around the BeginPlay loop in a try/finally so an exception cannot leave it stuck. While it is set, the callback records the finish but does not decide completion. The single check after the loop then decides once. That check also stops the unfinished children, so in race mode a child that completed synchronously ends the node right after start-up, and the other children are stopped immediately.

I could avoid the flag and guard on m_playing, since it is false until after the loop. But I cannot be sure the base Play leaves m_playing alone; it probably does not touch it, but that still has to be checked. A dedicated flag states the intent directly and does not depend on the base class.

Consider three children a, b and c with the default setting. After a finishes, the old code compares 1 >= 3 and waits. The new code computes a requirement of 3 and also waits. When c finishes last, both versions call Finish, and the new one first runs StopUnfinishedChildren, which finds nothing to stop. With SetRequiredFinishCount(1), the old code has no equivalent. The new code sees 1 >= 1 when a finishes, stops b and c, records them as finished, and calls Finish. When b later reports, it is already in m_finishChildAct, so the callback ignores it. With SetRequiredFinishCount(5) on the same three children, the requirement is clamped to 3, so behaviour matches the default.

Release also needs attention. It releases and clears the children, so a released node is effectively a fresh one, probably for reuse through some pool. Keeping a race setting across Release would surprise the next user of the node. So Release resets m_requiredFinishCount to 0 and clears m_beginningChildren along with the existing list clearing. The test code builds parallels with a helper and calls Release at the end. None of that is affected: those nodes never change the count, and Release still clears the same lists and sets m_playing false.

IsAllFinish is private, so I'll replace it with IsFinishConditionMet and a private GetRequiredFinishCount that counts non-null children and applies the clamping. Nothing outside the class can depend on the old name. The comparison stays the same shape: recorded finishes are still compared with greater-or-equal. Finishes reported by acts that are not in the child list still count, exactly as before; that is out of scope here.

Tests should pin down several behaviours. The default mode still waits for every child. A requirement of 1 completes on the first finish and stops the rest exactly once. A late callback from a stopped child does not fire Finish again. An oversized or negative requirement behaves like "all". A list with a null entry completes once the real children finish. A child that finishes synchronously in BeginPlay produces exactly one Finish. Calling SetRequiredFinishCount while playing leaves the value unchanged. After Release, RequiredFinishCount reads 0 again.

@@ -8,6 +8,12 @@
 {
     //已完成的子节点
     private List<Act> m_finishChildAct = new List<Act>();
+
+    //完成所需的子节点数量,小于等于0表示全部子节点
+    private int m_requiredFinishCount = 0;
+
+    //是否正在启动子节点,期间只记录完成,不判断完成条件
+    private bool m_beginningChildren = false;
 
     //========================================================//
 
@@ -20,8 +26,8 @@
             return;
         }
 
-        // An empty list only logs. IsAllFinish is then 0 >= 0, so Finish fires as soon as Play
-        // runs.
+        // An empty list only logs. With no non-null children the required count is 0, so Finish
+        // fires as soon as Play runs.
         if (m_childAct.Count < 1)
         {
             UnityEngine.Debug.LogError("该行为没有子行为节点");
@@ -30,16 +36,27 @@
         base.Play();
         // Clear finishes from an earlier run so they don't count toward this one.
         m_finishChildAct.Clear();
-        for (int i = 0; i < m_childAct.Count; i++)
+        // Finishes reported during BeginPlay are only recorded; the check below decides once,
+        // so Finish can't fire twice.
+        m_beginningChildren = true;
+        try
         {
-            if (m_childAct[i] != null)
+            for (int i = 0; i < m_childAct.Count; i++)
             {
-                m_childAct[i].BeginPlay();
+                if (m_childAct[i] != null)
+                {
+                    m_childAct[i].BeginPlay();
+                }
             }
         }
+        finally
+        {
+            m_beginningChildren = false;
+        }
         m_playing = true;
-        if (IsAllFinish())
+        if (IsFinishConditionMet())
         {
+            StopUnfinishedChildren();
             Finish();
         }
     }
@@ -47,16 +64,8 @@
     public override void Stop()
     {
         base.Stop();
-        for (int i = 0; i < m_childAct.Count; i++)
-        {
-            // Stopped children are recorded as finished so a second Stop skips them. Finish is not
-            // called, so the finish callback doesn't fire.
-            if (m_childAct[i] != null && !m_finishChildAct.Contains(m_childAct[i]))
-            {
-                m_childAct[i].Stop();
-                m_finishChildAct.Add(m_childAct[i]);
-            }
-        }
+        // Finish is not called, so the finish callback doesn't fire.
+        StopUnfinishedChildren();
         m_playing = false;
     }
 
@@ -77,6 +86,8 @@
         // Children are released before the list is cleared, so this node can't replay them.
         m_childAct.Clear();
         m_finishChildAct.Clear();
+        m_requiredFinishCount = 0;
+        m_beginningChildren = false;
         m_playing = false;
     }
 
@@ -85,6 +96,27 @@
     //========================================================//
 
     #region 节点操作
+
+    /// <summary>
+    /// 设置完成所需的子节点数量,小于等于0表示需要全部子节点完成
+    /// </summary>
+    public void SetRequiredFinishCount(int count)
+    {
+        if (m_playing)
+        {
+            UnityEngine.Debug.LogError("行为正在播放中,无法修改完成条件");
+            return;
+        }
+        m_requiredFinishCount = count;
+    }
+
+    /// <summary>
+    /// 完成所需的子节点数量,小于等于0表示全部子节点
+    /// </summary>
+    public int RequiredFinishCount
+    {
+        get { return m_requiredFinishCount; }
+    }
 
 
 
@@ -104,8 +136,10 @@
         {
             m_finishChildAct.Add(act);
 
-            if (IsAllFinish())
+            // While children are being begun, Play makes the decision after the loop.
+            if (!m_beginningChildren && IsFinishConditionMet())
             {
+                StopUnfinishedChildren();
                 Finish();
             }
         }
@@ -113,11 +147,43 @@
     }
 
     /// <summary>
-    /// 是否所有节点播放完成
+    /// 是否满足完成条件
     /// </summary>
-    private bool IsAllFinish()
+    private bool IsFinishConditionMet()
     {
-        return m_finishChildAct.Count >= m_childAct.Count;
+        return m_finishChildAct.Count >= GetRequiredFinishCount();
+    }
+
+    /// <summary>
+    /// 实际需要完成的子节点数量,空子节点不计入,超过子节点数时按全部计算
+    /// </summary>
+    private int GetRequiredFinishCount()
+    {
+        int validCount = 0;
+        for (int i = 0; i < m_childAct.Count; i++)
+        {
+            if (m_childAct[i] != null)
+                validCount++;
+        }
+        if (m_requiredFinishCount <= 0 || m_requiredFinishCount > validCount)
+            return validCount;
+        return m_requiredFinishCount;
+    }
+
+    /// <summary>
+    /// 停止尚未完成的子节点,并记为已完成,避免重复停止或迟到的完成回调
+    /// </summary>
+    private void StopUnfinishedChildren()
+    {
+        for (int i = 0; i < m_childAct.Count; i++)
+        {
+            Act child = m_childAct[i];
+            if (child != null && !m_finishChildAct.Contains(child))
+            {
+                child.Stop();
+                m_finishChildAct.Add(child);
+            }
+        }
     }
     #endregion
 
